The update-check tests have two gaps. If the Python stub never starts listening, for example because python3 is missing or the script fails, the polling loop gives up silently. The test then asserts anyway and fails with a confusing wrong return code instead of saying the server never came up. Also, the local version is always 1.0.0, so nothing checks that the update check orders versions with multi-digit parts such as 1.9 and 1.10 correctly. Wanted: a clear failure when the stub is unreachable, and cases that vary the local version across multi-digit components.

Today the theory does everything inline. It writes a Versions.xml into a random temp folder, walks up from the output folder to find stubs/updateserver, and starts python3 on Port. It then polls a TcpClient connection up to 50 times, 100 ms apart, and asserts on CompareXML with the local version hard-coded to "1.0.0". The comment says it plainly: if no connection succeeds, the assertion still runs. A missing interpreter or a crashing script therefore shows up as an assertion mismatch. With nothing listening on the proxy port, CompareXML probably returns -4, the same value the no-server fact expects, so the failure reads "expected 1, actual -4". Nothing says the stub was never there.

The second gap is coverage. The local version never changes, so the theory cannot tell whether CompareXML orders versions numerically or as strings. CompareVersions_ComparesAsVersions pins the static comparer, but the path through the stub and the proxy only ever sees 1.0.1, 1.0.0 and 0.9 against 1.0.0. In those pairs string ordering and numeric ordering agree. A pair like server "1.10" against local "1.9" is where they differ. Numerically the server is newer, so the expected code is 1. As plain strings "1.9" sorts above "1.10", which would wrongly give 4.

I want to run a second theory through the same stub, so the inline setup should become shared. I'll pull the site writing, the stub start and the teardown into one private helper. It takes the server version and the local version and returns CompareXML's result. I'll put the readiness wait in its own helper that returns the started process as soon as a connection succeeds. If all 50 attempts fail, it kills the process if it is still running, waits for it, and throws an InvalidOperationException naming the port. The exception ends the test with a readable message. The finally block in the outer helper still deletes the site folder.

Another option is to keep the loop inline and add Assert.True on a "connected" flag after it. That would mean copying the whole block into the new theory. It would also leave two copies of the cleanup ordering to keep in step. The helper keeps one place that knows the stub's life cycle.

Cleanup needs care. The process variable starts as null and is assigned only when StartStub returns. If StartStub throws, it has already stopped the process, and the finally block skips the kill but still removes the site. The stub may also have exited on its own, for example when the script fails at once. In that case Kill would throw, so both kill sites check HasExited first. The original ordering stays: kill, WaitForExit, then Directory.Delete. The process must end before its folder goes away.

The existing theory keeps its three cases and its expectations. It now calls the helper with "1.0.0" as the local version, so its comment about the fixed local version stays true. The new theory fixes the server at "1.10" and varies the local version. Local "1.9" expects 1 because the server is newer. Local "1.10" expects 3 because they are equal. Local "1.11" expects 4 because the server is older. These codes follow the mapping the first theory's comment states. They probably hold only if CompareXML uses the same version-aware comparison that CompareVersions does, and that is exactly what these cases pin down.

The header comment describes each theory case as waiting for the stub and then asserting. It should now also say that the case fails if the stub never accepts a connection, since that part of the description changes. Everything else stays as it is: the no-server fact, the CompareVersions fact, the Java tests, the static constructor and the proxy port.

One consequence to accept is that the first theory can now fail fast with the new exception on a machine without python3, where before it failed with a wrong code. That is a clearer failure for the same broken setup, not a new requirement.

@@ -2,9 +2,9 @@
  * Checks the version comparison in WelmeLia against the local Python stub server and CheckJava's
  * Java lookup in Mono's registry. The static constructor points http_proxy at one loopback port,
  * so the update request reaches the stub listening there. Each theory case writes its own
- * Versions.xml, starts the stub on that port, waits for it to accept connections, asserts, then
- * stops it and deletes the files. The Java tests share CheckJava's static Jversion, so each test
- * resets it first.
+ * Versions.xml, starts the stub on that port, waits for it to accept connections (failing if it
+ * never does), asserts, then stops it and deletes the files. The Java tests share CheckJava's
+ * static Jversion, so each test resets it first.
  */
 using System;
 using System.Diagnostics;
@@ -50,42 +50,79 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the stub on Port serving the site folder and returns once it accepts connections.
+        /// </summary>
+        private static Process StartStub(string site)
+        {
+            string repo = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the output folder until it reaches the folder that holds
+            // stubs/updateserver.
+            while (!Directory.Exists(Path.Combine(repo, "stubs", "updateserver")))
+                repo = Path.GetDirectoryName(repo);
+            var server = Process.Start("python3", "\"" + Path.Combine(repo, "stubs", "updateserver", "updateserver.py") + "\" \"" + site + "\" " + Port);
+            // Polls up to 50 times at 100 ms, about five seconds; if no connection succeeds, the
+            // stub is stopped and the test fails instead of asserting against a missing server.
+            for (int i = 0; i < 50; i++)
+            {
+                try { new TcpClient("127.0.0.1", Port).Close(); return server; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("The update stub did not accept connections on port " + Port + ".");
+        }
+
+        /// <summary>
+        /// Serves a Versions.xml listing PellaRio at serverVersion and returns what CompareXML
+        /// reports for localVersion.
+        /// </summary>
+        private static int CompareAgainstStub(string serverVersion, string localVersion)
+        {
+            string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(site, "versioning"));
+            File.WriteAllText(Path.Combine(site, "versioning", "Versions.xml"),
+                "<versions><app name=\"PellaRio\" version=\"" + serverVersion + "\" url=\"http://updates.example/files/PellaRio_Update.exe\"/></versions>");
+            Process server = null;
+            try
+            {
+                server = StartStub(site);
+                return new WelmeLia().CompareXML("PellaRio", localVersion, false, false, false);
+            }
+            finally
+            {
+                // Waiting for the exit lets the process end before its site folder is deleted.
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                        server.Kill();
+                    server.WaitForExit();
+                }
+                Directory.Delete(site, true);
+            }
+        }
+
         [Theory]
         [InlineData("1.0.1", 1)]
         [InlineData("1.0.0", 3)]
         [InlineData("0.9", 4)]
         public void CompareXML_ComparesTheServerVersion(string serverVersion, int expected)
         {
-            string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(site, "versioning"));
-            File.WriteAllText(Path.Combine(site, "versioning", "Versions.xml"),
-                "<versions><app name=\"PellaRio\" version=\"" + serverVersion + "\" url=\"http://updates.example/files/PellaRio_Update.exe\"/></versions>");
-            string repo = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the output folder until it reaches the folder that holds
-            // stubs/updateserver.
-            while (!Directory.Exists(Path.Combine(repo, "stubs", "updateserver")))
-                repo = Path.GetDirectoryName(repo);
-            var server = Process.Start("python3", "\"" + Path.Combine(repo, "stubs", "updateserver", "updateserver.py") + "\" \"" + site + "\" " + Port);
-            try
-            {
-                // Polls up to 50 times at 100 ms, about five seconds; if no connection succeeds,
-                // the assertion still runs.
-                for (int i = 0; i < 50; i++)
-                {
-                    try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
-                // The local version is always 1.0.0: server "1.0.1" expects 1, "1.0.0" expects 3,
-                // "0.9" expects 4.
-                Assert.Equal(expected, new WelmeLia().CompareXML("PellaRio", "1.0.0", false, false, false));
-            }
-            finally
-            {
-                // Waiting for the exit lets the process end before its site folder is deleted.
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(site, true);
-            }
+            // The local version is always 1.0.0: server "1.0.1" expects 1, "1.0.0" expects 3,
+            // "0.9" expects 4.
+            Assert.Equal(expected, CompareAgainstStub(serverVersion, "1.0.0"));
+        }
+
+        [Theory]
+        [InlineData("1.9", 1)]
+        [InlineData("1.10", 3)]
+        [InlineData("1.11", 4)]
+        public void CompareXML_ComparesMultiDigitComponentsNumerically(string localVersion, int expected)
+        {
+            // The server always offers 1.10, which is newer than 1.9 although "1.9" sorts after
+            // "1.10" as a string.
+            Assert.Equal(expected, CompareAgainstStub("1.10", localVersion));
         }
 
         [Fact]
